The customer, product and family incentive lookups look at only one linked campaign, whichever the server returns first. If that one has expired, the lookup answers 0 even when another active campaign for the same company is valid today, and the discount is lost. When several are valid, the one used is arbitrary.

Each lookup should consider every active campaign linked for the company and valid today, and return the code of the one with the highest discount, with the higher code winning a tie. It should return 0 only when none is valid today. Signatures and the inclusive date rule stay unchanged.

The three verificaIncentivo methods share one shape. Each joins its link table to IncentivoC, filters on Inativo = 'N' and CodEmp, and calls reader.Read() once. Whatever row arrives first is the only candidate. Its Codigo goes to verificaPeriodo, and the method returns either that code or 0. The comment in the customer lookup admits as much: if several active incentives match, the row the server returns first decides the result.

The trouble is the order of the two questions. The query asks which campaigns are linked and active, the code keeps one, and only then does it ask whether that one is valid today. A negative answer ends the lookup, although other rows may still be waiting in the same reader. An expired campaign nobody has marked inactive can therefore hide a current one, and nothing in the result tells that 0 apart from a customer with no campaign at all.

Take customer 10 in company 1, linked to campaign 5, which ended last month with a Desconto of 10, and to campaign 8, which runs through today with a Desconto of 5. Both have Inativo = 'N'. If the server hands back 5 first, the present code calls verificaPeriodo(5), gets false and returns 0. If it hands back 8 first, the same data gives 8. Under the new lines campaign 5 never enters the result set, so the answer is 8 either way.

The second half of the problem appears when nothing has expired. Suppose campaigns 8 and 9 are both valid today, with a Desconto of 5 and 12. None of the three queries has an order by, so today the answer may be 8 or 9, and it may change with an index or a query plan. I want a stated rule here, because a price that depends on physical row order cannot be explained to anyone.

The rule I choose is the highest Desconto, so the second example always gives 9. These rows are discounts granted to a customer, a product or a family, and if two apply at once the better one is the least surprising. On equal discounts the higher Codigo wins. That is probably also the newer campaign, but I rely on it only as a fixed way to break the tie.

The smallest repair would be to loop over the reader and call verificaPeriodo for each row. That does not work in this class. verificaPeriodo uses the same comando and the same conn, and it calls desconectar before running its own query, so the outer reader would lose its connection after the first row. The present code gets away with the nested call only because it never reads again afterwards. The date condition therefore belongs in the lookup query itself.

Once the condition is in the query, the three methods differ only in their tables and in the column they match. I let each one pass those two fragments to a private method, escolheIncentivo, which adds the active, company and date filters and does the choosing. Keeping three copies of the selection loop would invite them to drift apart. The family lookup still reaches the family through Produto, so its input remains a product code.

verificaPeriodo is public and other code may call it, so it stays with the same signature and the same count query. I do not want two versions of the date rule, though. Both it and the lookups take the text from condicaoPeriodo, which compares today in yyyy-MM-dd form with DataInicio and DataFim, inclusive at both ends as now. Since the fragment qualifies its columns with c, the count query gives IncentivoC that alias.

An alternative is top 1 with an order by on Desconto, leaving the choice to the server. The class comment says verificaDesconto reads that same value, but nothing in these lines tells me the column type. If it were stored as text, the server would place 5 above 12. Parsing each value to a float in the loop avoids that doubt, and the number of campaigns linked to one customer or product is probably small enough that reading them all costs little.

Reading Desconto in the lookups adds a risk they do not have today: a null or unparseable value. The present methods return a code without looking at the discount, and they should not start throwing because of one bad row. I use float.TryParse and rank an unreadable value with float.MinValue, below every real discount. If such a campaign is the only valid one, its code is still returned, as it is now when it comes first and is in date.

The loop has to accept the first row whatever its discount, so it tests whether a code has been chosen before it compares amounts. Without that, a lone campaign with an unreadable Desconto would lose to the initial value of 0 and the lookup would wrongly report no incentive. With it, a single valid campaign always gives its own code, and an empty result falls through to 0, which callers already understand as no usable incentive.

I keep the existing sequence of conectar, desconectar and conectar before the query, because the behaviour of Conexao is not something this work should disturb. The reader goes inside a using block, so it is closed once the loop ends and the shared command is free for the next call. The connection itself is left open after a lookup, as it is today.

Some comments stop being true and need rewording. The class header describes taking the first active match and checking it with verificaPeriodo, and the summary on comando mentions verificaPeriodo running inside another lookup. Neither holds any more. As for callers, the main form has a menu entry with the text Incentivo, which does not depend on this class. Whichever sales screens call the lookups need no code change, though they may now receive a different code when campaigns overlap, and that is the aim.

A test against a small database should pin down the expired and current pair in both insertion orders, the 5 against 12 pair, a tie settled by the higher Codigo, and a single campaign with a zero discount. It should also cover a campaign starting today and one ending today, both accepted, and an inactive or other-company campaign with a larger discount, which must be ignored. Each case deserves a run through the customer, product and family lookups, since their joins still differ.

@@ -1,8 +1,10 @@
 /*
  * Looks up incentive campaigns (IncentivoC rows) linked to a customer, a product or a product's
- * family, and reads their discount. The three verificaIncentivo methods take the first active
- * match for the company. They return its Codigo only if verificaPeriodo confirms today is inside
- * its dates, otherwise 0, so 0 means no usable incentive. verificaDesconto reads the Desconto of a
+ * family, and reads their discount. The three verificaIncentivo methods consider every active
+ * match for the company whose dates include today. They return the Codigo with the highest
+ * Desconto, the higher Codigo winning a tie, or 0 when no match is valid today, so 0 means no
+ * usable incentive. verificaPeriodo applies the same date rule to a single code.
+ * verificaDesconto reads the Desconto of a
  * code. The Existe methods check links by Tipo. All methods share one SqlCommand and one Conexao.
  */
 using System;
@@ -18,143 +20,140 @@
         Conexao conn = new Conexao();
         /// <summary>
         /// Shared by every method, so CommandText and, where used, Parameters are replaced on each
-        /// call, including when verificaPeriodo runs inside another lookup.
+        /// call. No method may run another query while it is still reading its own rows.
         /// </summary>
         SqlCommand comando = new SqlCommand();
 
         #region CARREGA INCENTIVO COM PRODUTO, FAMILIA, CLIENTE
         public int verificaIncentivoCliente(int codigocliente, int codigoempresa)
         {
+            return escolheIncentivo(
+                "incentivocliente as cli inner join IncentivoC as c on cli.CodIncentivoC = c.Codigo",
+                "codcliente = '" + codigocliente + "'",
+                codigoempresa);
+        }
+
+        public int verificaIncentivoProduto(int codigoproduto, int codigoempresa)
+        {
+            return escolheIncentivo(
+                "IncentivoProduto as pro inner join IncentivoC as c on pro.CodIncentivoC = c.Codigo",
+                "CodProduto = '" + codigoproduto + "'",
+                codigoempresa);
+        }
+
+        public int verificaIncentivoFamilia(int codigoproduto, int codigoempresa)
+        {
+            // The family is reached through Produto.CodFamilia, so the input is a product code
+            // even though the match is on the product's family.
+            return escolheIncentivo(
+                "IncentivoFamilia as fa inner join IncentivoC as c on fa.CodIncentivoC = c.Codigo inner join Produto prd on prd.CodFamilia = fa.CodFamilia",
+                "prd.Codigo = '" + codigoproduto + "'",
+                codigoempresa);
+        }
+
+        public bool verificaPeriodo(int codigoincentivo)
+        {
+            // The date rule comes from condicaoPeriodo, so this answer always agrees with the
+            // lookups above.
+            comando.Connection = conn.conectar();
+            conn.desconectar();
+
+            conn.conectar();
+            comando.CommandText = "select COUNT(c.Codigo) as Codigo from IncentivoC as c where " + condicaoPeriodo() + " and c.Codigo = '" + codigoincentivo + "'";
+            SqlDataReader reader = comando.ExecuteReader();
+            reader.Read();
+
+            // COUNT always returns one row, so Read succeeds; any non-zero count means the code
+            // exists and today is within its period.
+            if (int.Parse(reader["Codigo"].ToString()) != 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        public float verificaDesconto(int codigoincentivo)
+        {
+            comando.Connection = conn.conectar();
+            conn.desconectar();
+
+            conn.conectar();
+            // Callers pass a code from the lookups above; with no matching row Read returns false
+            // and reading Desconto throws.
+            comando.CommandText = "select Desconto from IncentivoC where Codigo = '" + codigoincentivo + "'";
+            SqlDataReader reader = comando.ExecuteReader();
+            reader.Read();
+
+            return float.Parse(reader["Desconto"].ToString());
+        }
+        #endregion 
+
+        #region ESCOLHE O INCENTIVO VIGENTE
+        /// <summary>
+        /// Returns the Codigo of the best incentive among the linked ones that are active, belong
+        /// to the company and are valid today, or 0 when there is none. origem is the from clause
+        /// and must expose IncentivoC as c; filtro is the condition on the link.
+        /// </summary>
+        private int escolheIncentivo(String origem, String filtro, int codigoempresa)
+        {
             // The connection returned by conectar is assigned to the command, then it is closed
             // and reopened through the same Conexao before the query runs.
             comando.Connection = conn.conectar();
             conn.desconectar();
 
             conn.conectar();
-            comando.CommandText = "select c.Codigo from incentivocliente as cli inner join IncentivoC as c on cli.CodIncentivoC = c.Codigo  where codcliente = '" + codigocliente + "' and Inativo = 'N' and CodEmp = '" + codigoempresa + "'";
-            SqlDataReader reader = comando.ExecuteReader();
-            // Only the first row is read; if several active incentives match, whichever row the
-            // server returns first decides the result.
-            reader.Read();
-
-            if (reader.HasRows)
-            {
-                int codigoincentivo = int.Parse(reader["Codigo"].ToString());
-                // The code is handed to verificaPeriodo, and a value outside its date range makes
-                // the method return 0 even though an active link exists.
-                if (verificaPeriodo(int.Parse(reader["Codigo"].ToString())) == true)
+            comando.CommandText = "select c.Codigo, c.Desconto from " + origem + " where " + filtro + " and Inativo = 'N' and CodEmp = '" + codigoempresa + "' and " + condicaoPeriodo();
+
+            int codigoescolhido = 0;
+            float descontoescolhido = 0;
+
+            using (SqlDataReader reader = comando.ExecuteReader())
+            {
+                while (reader.Read())
                 {
-                    return codigoincentivo;
+                    int codigoincentivo = int.Parse(reader["Codigo"].ToString());
+                    float desconto = leDesconto(reader);
+
+                    // The first row is always accepted, so an incentive with no discount is still
+                    // found. After that the higher Desconto wins, then the higher Codigo.
+                    if (codigoescolhido == 0
+                        || desconto > descontoescolhido
+                        || (desconto == descontoescolhido && codigoincentivo > codigoescolhido))
+                    {
+                        codigoescolhido = codigoincentivo;
+                        descontoescolhido = desconto;
+                    }
                 }
-                else
-                {
-                    return 0;
-                }
-            }
-            else
-            {
-                return 0;
-            }
-        }
-
-        public int verificaIncentivoProduto(int codigoproduto, int codigoempresa)
-        {
-            comando.Connection = conn.conectar();
-            conn.desconectar();
-
-            conn.conectar();
-            comando.CommandText = "select c.Codigo from IncentivoProduto as pro inner join IncentivoC as c on pro.CodIncentivoC = c.Codigo  where CodProduto = '" + codigoproduto + "' and Inativo = 'N' and CodEmp = '" + codigoempresa + "'";
-            SqlDataReader reader = comando.ExecuteReader();
-            reader.Read();
-
-            if (reader.HasRows)
-            {
-                int codigoincentivo = int.Parse(reader["Codigo"].ToString());
-                if (verificaPeriodo(int.Parse(reader["Codigo"].ToString())) == true)
-                {
-                    return codigoincentivo;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            else
-            {
-                return 0;
-            }
-        }
-
-        public int verificaIncentivoFamilia(int codigoproduto, int codigoempresa)
-        {
-            comando.Connection = conn.conectar();
-            conn.desconectar();
-
-            conn.conectar();
-            // The family is reached through Produto.CodFamilia, so the input is a product code
-            // even though the match is on the product's family.
-            comando.CommandText = "select c.Codigo from IncentivoFamilia as fa inner join IncentivoC as c on fa.CodIncentivoC = c.Codigo inner join Produto prd on prd.CodFamilia = fa.CodFamilia where prd.Codigo = '" + codigoproduto + "' and Inativo = 'N' and CodEmp = '" + codigoempresa + "'";
-            SqlDataReader reader = comando.ExecuteReader();
-            reader.Read();
-
-            if (reader.HasRows)
-            {
-                int codigoincentivo = int.Parse(reader["Codigo"].ToString());
-                if (verificaPeriodo(int.Parse(reader["Codigo"].ToString())) == true)
-                {
-                    return codigoincentivo;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            else
-            {
-                return 0;
-            }
-        }
-
-        public bool verificaPeriodo(int codigoincentivo)
+            }
+
+            return codigoescolhido;
+        }
+
+        private float leDesconto(SqlDataReader reader)
+        {
+            float desconto;
+            if (float.TryParse(reader["Desconto"].ToString(), out desconto))
+            {
+                return desconto;
+            }
+            else
+            {
+                // An empty or unreadable Desconto ranks below every real one.
+                return float.MinValue;
+            }
+        }
+
+        private String condicaoPeriodo()
         {
             // Today in yyyy-MM-dd form is compared inclusively on both ends, so an incentive
             // counts as valid on its start day and on its end day.
             String date = DateTime.Now.ToString("yyyy-MM-dd");
-            comando.Connection = conn.conectar();
-            conn.desconectar();
-
-            conn.conectar();
-            comando.CommandText = "select COUNT(Codigo) as Codigo from IncentivoC where DataInicio <= '"+date+"' and DataFim >= '"+date+"' and Codigo = '"+codigoincentivo+"'";
-            SqlDataReader reader = comando.ExecuteReader();
-            reader.Read();
-
-            // COUNT always returns one row, so Read succeeds; any non-zero count means the code
-            // exists and today is within its period.
-            if (int.Parse(reader["Codigo"].ToString()) != 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        public float verificaDesconto(int codigoincentivo)
-        {
-            comando.Connection = conn.conectar();
-            conn.desconectar();
-
-            conn.conectar();
-            // Callers pass a code from the lookups above; with no matching row Read returns false
-            // and reading Desconto throws.
-            comando.CommandText = "select Desconto from IncentivoC where Codigo = '" + codigoincentivo + "'";
-            SqlDataReader reader = comando.ExecuteReader();
-            reader.Read();
-
-            return float.Parse(reader["Desconto"].ToString());
-        }
-        #endregion 
+            return "c.DataInicio <= '" + date + "' and c.DataFim >= '" + date + "'";
+        }
+        #endregion
 
         #region VERIFICA SE O CLIENTE ESTÁ CADASTRADO
         public int verificaClienteExiste(int codigoCliente, String tipoincentivo)
